Every call to prepare snapshots captures every listed def again. The snapshots exist so the gun menu can put a def back the way it was. But a def the menu has already changed would be re-captured in its changed state, and the original values would be lost. Callers also cannot ask whether a def has been captured yet. An uncaptured def silently gives an empty snapshot.

Preparing should optionally keep snapshots that already exist. It should report how many defs it newly captured, and it should be possible to ask whether a def holds a snapshot. Today's default behaviour stays as it is.

Right now `PrepareFor` walks the list with `All` and unconditionally assigns `AllProperties[x] = new DefPreviousProperties(x)` for each entry. Its comment says a def listed twice keeps its latest snapshot. The snapshot is the baseline the menu restores from. The menu code copies `destroyOnDrop`, `isSaveable`, `equipmentType`, `costList` and others back onto the def from it, and it also derives states such as `shouldRemoveInactive || previousProperties.destroyOnDrop` from it. So the snapshot is only useful while it reflects the def before the mod touched it.

Take a rifle whose `destroyOnDrop` is false. After a first `PrepareFor`, its snapshot holds false. Suppose the menu then marks it inactive, so the def now has `destroyOnDrop` true, `isSaveable` false and `menuHidden` true. If anything calls `PrepareFor` for that rifle again, the current code builds a fresh snapshot holding true, false and true. Restoring then writes the inactive values back, and the original false is gone for good. Nothing in the file guards against this. It is left entirely to the order in which callers happen to invoke it.

The second gap is that there is no way to tell a captured def from one that was never prepared. `AllProperties` is a `DefMap`, and its slots probably start out as default values of the struct. For a def that was never prepared, `GetDef` would then probably hand back a struct with every field zero or null, including a null `modName`. A caller restoring from that would wipe the def's fields rather than fail.

There is a reliable marker already built into the constructor. `modName` comes from `First()` over the running mods, and it is replaced by "???" when null or empty. So a snapshot built by the constructor never has a null `modName`, while an untouched slot does. I want to expose that as `IsCaptured` on the struct and as `HasProperties(def)` on the static class. I am not adding a separate flag field, because that would duplicate information the struct already carries. I am also not keeping a side set of prepared defs, which could drift out of sync with the map.

For preparing, I considered a separate method with a different name. An optional `keepExisting` parameter on `PrepareFor` is the smaller surface, and it defaults to false, so the existing call `PrepareFor(cacheParentList)` still compiles and still re-captures everything. I also switch the return type from void to int, the number of defs actually captured on that call. That lets a caller see whether keeping existing snapshots skipped anything. A caller that ignores the result is unaffected. The `All` trick with a lambda that always returns true becomes a plain `foreach` with a counter. Visiting order and behaviour on exceptions stay the same: defs before a failing one are already stored, and the exception from `First()` still propagates.

With `keepExisting` true and the same rifle, the second call sees `HasProperties` true, skips the rifle and returns 0, and the snapshot still holds `destroyOnDrop` false. With the default false, the second call returns 1 and overwrites, exactly as today. A list holding the same def twice gives 2 and the latest snapshot by default. With `keepExisting` true it gives 1, because the first pass captures the def and the second pass then finds it captured. The `PrepareFor` comment has to describe both modes, since "keeps its latest snapshot" is no longer true when existing snapshots are kept.

Edge cases: a def not registered in the def database probably has no valid slot in `DefMap`. `HasProperties` would then fail the same way `GetDef` already does, which I am not changing. A def whose mod name is empty gets "???" and counts as captured, which is right. The constructor comment gains a note that a captured snapshot never has a null `modName`, because `IsCaptured` now depends on that, and the file header gains a sentence on keeping existing snapshots. The constructor's throwing behaviour for a null def and for a def held by no running mod stays untouched, so the existing tests for `ArgumentException` and `InvalidOperationException` still hold.

Tests should pin down several things. A default `DefPreviousProperties` reports `IsCaptured` false, while a constructed one reports true. `PrepareFor` without the flag returns the number of entries, duplicates included, and overwrites a def changed in between. With `keepExisting` true, it returns 0 on a second call and leaves the original field values, such as `costList` contents and `destroyOnDrop`, in the stored snapshot.

@@ -1,6 +1,7 @@
 /*
  * Takes a snapshot of selected ThingDef fields and the name of the first running mod that holds
- * each def, storing one snapshot per def in a map keyed by def.
+ * each def, storing one snapshot per def in a map keyed by def. Existing snapshots can be kept
+ * when preparing again, so values captured before the menu changed a def are not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public List<ThingDefCountClass> smeltProducts;
         public List<ThingDefCountClass> costList;
         public string modName;
+
+        // True only for a snapshot built by the constructor: it always leaves modName non-null,
+        // while a map slot that was never prepared holds a default struct with a null modName.
+        public bool IsCaptured => modName != null;
 
         public DefPreviousProperties(ThingDef def)
         {
@@ -48,7 +53,8 @@
             {
                 recipeUsers = null;
             }
-            // First throws if no running mod holds the def, and an empty mod name becomes "???".
+            // First throws if no running mod holds the def, and an empty mod name becomes "???",
+            // so a captured snapshot never has a null modName (IsCaptured relies on this).
             modName = LoadedModManager.RunningMods.Where(x => x.AllDefs.Contains(def)).Select(x => x.Name).First();
             if (modName.NullOrEmpty())
             {
@@ -71,15 +77,30 @@
             return AllProperties[def];
         }
 
-        public static void PrepareFor(IEnumerable<ThingDef> defList)
+        // Whether PrepareFor has captured a snapshot for this def; GetDef on an uncaptured def
+        // gives an empty snapshot whose fields are all default.
+        public static bool HasProperties(ThingDef def)
         {
-            // All only forces every def to be visited; a def listed twice keeps its latest
-            // snapshot.
-            defList.All(x =>
+            return AllProperties[def].IsCaptured;
+        }
+
+        // Captures a snapshot for every def in the list and returns how many were captured.
+        // By default every def is captured again and a def listed twice keeps its latest
+        // snapshot. With keepExisting, defs that already hold a snapshot are skipped, so their
+        // first captured values survive later calls made after the defs were changed.
+        public static int PrepareFor(IEnumerable<ThingDef> defList, bool keepExisting = false)
+        {
+            int captured = 0;
+            foreach (ThingDef def in defList)
             {
-                AllProperties[x] = new DefPreviousProperties(x);
-                return true;
-            });
+                if (keepExisting && HasProperties(def))
+                {
+                    continue;
+                }
+                AllProperties[def] = new DefPreviousProperties(def);
+                captured++;
+            }
+            return captured;
         }
     }
 }
